Zone polygons give no diagnostics at all. When a zone is deserialized, its saved Id is silently swapped for a new one, so anything that remembered the old Id stops matching without a trace. Zones built with missing points, fewer than three points or coordinates outside 0 to 1 are accepted silently, and copying a zone without points fails without saying which zone it was. We want standard .NET trace output, under the class's full name and silent unless switched on, covering creation, copying, Id replacement and unusable outlines. Zone contents, exceptions and the serialized form must stay as they are.

The most confusing behaviour here is in OnDeserializedMethod. It assigns Guid.NewGuid() to Id and the value that came out of the saved data is gone in the same statement. The comment above it says this is deliberate, so I am not going to change it, but at run time nobody can tell that it happened. If some other part of the program keeps zone Ids, which is probable, the symptom is a lookup that finds nothing, and the only fact that explains it, the pair of old and new Id, has already been thrown away.

The second gap is the outline. Both constructors that accept an array simply store it in Points. A null array, a two-point array, or pixel coordinates passed where relative ones are expected all produce a zone that looks fine until something tries to use it. The built-in square, with corners such as (0.75, 0.75) and (0.25, 0.75), shows the scale that is meant. I know that a queue detection zone takes one of these polygons as its contour and reads its name from it, so a bad outline probably surfaces well away from the place that built it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no logger passed into a plain data class, and its switch is off until someone configures it, so a program that does nothing keeps its present output. Plain Trace.WriteLine would write for every zone in every process with no level to filter on. I name the source after typeof(ZonePolygon).FullName, which gives whoever sets up listeners an obvious name to use.

The class is marked Serializable, so I must be careful about where state goes. The trace source is a static field, and static fields are not part of a serialized instance. I add no instance field and no property, which means data saved earlier still loads and newly saved data has the same shape. For the same reason I do not keep the replaced Id on the object for later inspection: it only lives in a local variable long enough to be reported.

Throwing on a bad outline is the alternative the constructors invite, and I reject it. Callers that pass a null or short array today get an object back, and some may fill in a usable outline afterwards. Turning that into an exception would be a change of contract rather than a diagnostic. A Warning says the same thing to the person investigating and leaves the caller alone.

Take a zone named Entrance built from the points (0.1, 0.1), (1.5, 0.25) and (0.5, 0.9). Today the constructor stores them and nothing else happens. With tracing enabled at Warning, the result is the same object plus one message saying that point 1 (1.5,0.25) is outside the 0..1 range. At Verbose there is also a message before it with the name, the new Id and a count of 3. Only the first offending point is named, which is enough to recognise a wrong scale without flooding the output.

Now take a zone saved with an Id I will call A. Today it comes back with a fresh Id B, and A cannot be recovered. Under the new code it still comes back with B, and an Information message states the name, A and B. If a serializer never restores the saved Id, the message shows an all-zero value in the first position, which is itself a useful hint. The outline check runs afterwards, because saved data is as likely a source of bad points as a caller is.

Copying needs one extra message. The copy constructor reads otherZonePolygon.Points.Length, so a source whose Points is null ends in a NullReferenceException that does not say which zone was involved. I report an Error with the name and Id just before that line and then let the same exception occur. A successful copy is reported at Verbose as sharing its Id with the source, since two objects with one Id are easy to misread in a log.

The checks themselves must never fail. The point count falls back to 0 for a null array, and the search for a problem tests null before anything else. The range test is written as a negated inclusive comparison, so 0 and 1 pass while NaN is caught. Point text uses the invariant culture, so a decimal comma cannot blur the coordinates. The search is skipped unless warnings are enabled. One limit remains: points assigned after construction are not examined until the zone is copied or restored.

A test should attach a listener to the source, raise its level, and pin down the three outline warnings, silence for corners exactly at 0 and 1, and both Ids in the deserialization message. It should also confirm that copying a zone with null points still throws NullReferenceException, now preceded by the Error, and that with the switch off nothing is written. Tracing calls are conditional on the TRACE symbol, which projects normally define in every configuration, but that still has to be checked for this one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 using Gardalor.Common;
@@ -12,6 +14,12 @@
     [Gardalor.Common.SerializationMarker]
     public class ZonePolygon
     {
+        /// <summary>
+        /// Diagnostic output about zones. Silent until a level is configured for this source.
+        /// Static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ZonePolygon).FullName);
+
         /// <summary>
         /// Имя зоны
         /// </summary>
@@ -52,6 +60,7 @@
             Point p4 = new Point(0.25, 0.75);
 
             Points = new[] { p1, p2, p3, p4 };
+            TraceCreated("created with the default outline");
         }
 
         /// <summary>
@@ -64,9 +73,17 @@
             Name = otherZonePolygon.Name;
             Id = otherZonePolygon.Id;
 
+            // The next line throws for such a zone; the message tells which zone it was.
+            if (otherZonePolygon.Points == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Zone '{0}' ({1}) cannot be copied: it has no points", Name, Id);
+            }
+
             int length = otherZonePolygon.Points.Length;
             Points = new Point[length];
             Array.Copy(otherZonePolygon.Points, Points, length);
+            TraceCreated("copied, Id shared with the source");
         }
 
         public ZonePolygon(string name, Point[] points)
@@ -75,6 +92,7 @@
             Id = Guid.NewGuid();
             // The caller's array is stored as is, not copied.
             Points = points;
+            TraceCreated("created from points with a new Id");
         }
 
         public ZonePolygon(Guid id, string name, Point[] points)
@@ -82,6 +100,7 @@
             Id = id;
             Name = name;
             Points = points;
+            TraceCreated("created from points with a given Id");
         }
 
         /// <summary>
@@ -91,7 +110,57 @@
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext context)
         {
+            Guid savedId = Id;
             Id = Guid.NewGuid();
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Zone '{0}' was deserialized: saved Id {1} replaced with {2}", Name, savedId, Id);
+            TracePointsProblem();
+        }
+
+        private void TraceCreated(string origin)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Zone '{0}' ({1}) {2}, points: {3}", Name, Id, origin, Points == null ? 0 : Points.Length);
+            TracePointsProblem();
+        }
+
+        /// <summary>
+        /// Warns about an unusable outline. The zone itself is left as it is.
+        /// </summary>
+        private void TracePointsProblem()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string problem = FindPointsProblem();
+            if (problem != null)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Zone '{0}' ({1}): {2}", Name, Id, problem);
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the outline, or returns null if there is none.
+        /// </summary>
+        private string FindPointsProblem()
+        {
+            if (Points == null)
+                return "the outline has no points";
+
+            if (Points.Length < 3)
+                return "the outline needs at least 3 points, but has " + Points.Length;
+
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Point p = Points[i];
+                // Negated so that NaN is reported too.
+                if (!(p.X >= 0 && p.X <= 1 && p.Y >= 0 && p.Y <= 1))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "point {0} ({1}) is outside the 0..1 range", i, p);
+                }
+            }
+
+            return null;
         }
     }
 }
